The room set-up test only ever writes rooms for item 1, so nothing shows that rooms stay with their own item. A room made for another item could leak into item 1's room lists and the test would still pass. It should catch that.

RoomsSetUp writes three rooms through CSIRoomOffLine, each with InsUpd(1). It then reads them back through dsRooms, dstblSIRoomsNames, dsRoomNames and CSIRoomsList, always for item 1. The fixture from Property() also seeds item 2 with sub-item 20, but no room is ever written under it. Every read therefore runs against a table that holds only item 1's rows. If the item argument to InsUpd were ignored, or a read forgot to filter on the item, all the assertions would still hold. The counts of 3, 2 and 1 and the name list "102", "101A", "Suite's" cannot tell a filtered read from an unfiltered one when no other item's rows exist.

I could write a separate test for item 2. Putting the item-2 room into the same test is stronger, because then the item-1 assertions that already exist become isolation checks. Suppose a room for sub-item 20 is written with InsUpd(2) after R3. Then dsRooms(1, 0, 0, 0) must still give 3 rows, not 4. dsRoomNames(1, 0) must still give exactly "102", "101A", "Suite's", and CSIRoomsList for item 1 must still list only sub-items 10 and 11. I write R4 after R3 so that the id assertion for R1, R2 and R3 (1, 2, 3) is unaffected, whatever numbering item 2's room gets.

From item 2's side, I read the names for item 2, expecting just "A1". I count its rooms with dsRooms(2, 0, 0, 0), expecting 1; sub-item 20 sits in branch 0, so the all-branches read includes it. I fetch the row by R4's own id through dstblSIRoomsNames to confirm the name landed under item 2. I also check that dsRooms(1, 0, 20, 0) gives 0, so asking item 1 for another item's sub-item finds nothing.

Today, with the item filter working, these reads give 3, the three item-1 names, "A1", 1 and 0. If the filter were lost, dsRooms(1, 0, 0, 0) would give 4 and the item-1 name list would gain "A1", so the test would fail where it should. No existing check is loosened.

@@ -181,6 +181,11 @@
 			Assert.True(R1.InsUpd(1));
 			Assert.True(R2.InsUpd(1));
 			Assert.True(R3.InsUpd(1));
+			// A room for item 2's sub-item 20, written after item 1's rooms. It must not show up
+			// in any of item 1's reads below, so the item-1 counts and names also check that
+			// rooms stay with their own item.
+			CSIRoomOffLine R4 = new CSIRoomOffLine(L.Mdb) { iSubItemId = 20, sRoomName = "A1", iSort = 1 };
+			Assert.True(R4.InsUpd(2));
 			// New room ids are handed out in insertion order within item 1 (1, 2, 3), whatever the
 			// sub-item. Updating R1 keeps its id.
 			Assert.Equal(new short[] { 1, 2, 3 }, new[] { R1.iRoomId, R2.iRoomId, R3.iRoomId });
@@ -200,6 +205,12 @@
 			// Names come back in iSort order (102 has iSort 1), and a name containing an
 			// apostrophe is stored and read back unchanged.
 			Assert.Equal(new[] { "102", "101A", "Suite's" }, L.Db.dsRoomNames(1, 0).Tables[0].Rows.Cast<DataRow>().Select(r => r["sRoomName"].ToString()));
+			// Item 2 sees only its own room, found again by its id, and asking item 1 for item
+			// 2's sub-item finds nothing.
+			Assert.Equal(new[] { "A1" }, L.Db.dsRoomNames(2, 0).Tables[0].Rows.Cast<DataRow>().Select(r => r["sRoomName"].ToString()));
+			Assert.Equal(1, L.Db.dsRooms(2, 0, 0, 0).Tables[0].Rows.Count);
+			Assert.Equal("A1", L.Db.dstblSIRoomsNames(2, R4.iRoomId).Tables[0].Rows.Cast<DataRow>().Single()["sRoomName"]);
+			Assert.Equal(0, L.Db.dsRooms(1, 0, 20, 0).Tables[0].Rows.Count);
 
 			CSIRoomsList List = new CSIRoomsList(L.Mdb);
 			List.LoadFromDB(false, L.Mdb, 1);
